When a cashier uses the payment shortcut and nothing starts, the calling screen cannot find out why. Items may still be binding, the bill may already be settled with that payment type, the selection may not be a payment, or there may be no products or a busy screen. Callers should be able to ask for the reason, and to ask in advance without starting a payment. The rules for when a payment starts must stay as they are. One exception: on a settled bill, a selection of the wrong kind should be ignored instead of throwing.

PaymentShortcut returns void and has several ways of doing nothing. It leaves when the bridge reports that item binding is running, and it leaves when the bill is settled and the first shown split payment already has the chosen type. It also falls through its last condition when the selection is not a payment extension, when no products are available, or when the screen is busy. All of these look the same from outside, and they also look the same as a payment that has been started. A screen that wants to tell the cashier what is going on has to guess, or repeat these checks itself.

The checks also have an order problem. The settled-bill condition casts the argument and reads CustomTypeId from the result before anything has established that the cast succeeded. The comment further down says that an argument which is not an ExtensionViewModel does nothing, but that only holds while money is still owed. The check on the model comes one statement too late for the settled case.

Two inputs make this concrete. With a total of 100, 40 already paid and a plain string as the argument, the outstanding amount is 60, the settled-bill condition stops at its first half, select becomes null and nothing happens. With a total of 100 and 100 paid, the outstanding amount is 0, so the second half is evaluated, the cast gives null, and reading CustomTypeId throws a NullReferenceException. In the new code both inputs give NotAPayment and nothing starts.

I want one place that decides, and the shortcut to act on that decision. GetPaymentShortcutStatus takes the same three arguments and returns a PaymentShortcutStatus, and PaymentShortcut starts a payment only when the answer is Ready. Because the shortcut asks the same question a screen would ask, the explanation cannot drift away from the behaviour. The method only reads the bridge, the amounts and the shown payments, so a screen can call it beforehand, for example to decide whether to offer the shortcut at all.

The obvious alternative is to make PaymentShortcut return the status. The class implements IPaymentLibrary, and the shortcut is probably a member of that interface, so a different return type would break the implementation unless the interface moved with it. A plain bool would be smaller, but it only says that nothing happened, which is the very thing that is too vague today. An event raised on refusal would make every screen manage a subscription and would still not allow asking in advance. A separate method leaves the existing signature alone. The library instance exposes this object as PaymentLibraryAccess itself, so code that goes through it can reach the new method without an interface change.

Several reasons can apply at once, so the order matters for what is reported, though not for whether a payment starts. Binding stays first, because the present code checks it before everything else. The kind of selection comes next, which makes the CustomTypeId read safe and turns the exception into a quiet refusal. Then come the settled bill, missing products and the busy flag. Every condition must still pass before Payment is called, so moving the kind check forward never lets through something that is refused today.

The settled-bill rule needs care, because it is narrower than it sounds. A fully paid bill does not block the shortcut by itself; it blocks only when the first entry in SplitPaymentsUI has the same type as the selection. With 100 of 100 paid by one type and a shortcut for another, the present code goes on to start the payment, and the new code returns Ready and does the same. I split the rule into IsFullyPaid and IsFirstShownPaymentType so that both halves have names, and I keep the subtraction and the comparison exactly as written. That way nothing depends on whether the amounts or the type ids are nullable.

SplitPaymentsUI may also be null: the payment page passes null to SetSplitPaumentValue, which assigns it to that list. The null-conditional chain already copes with this, and it moves over unchanged. Since that method decides which entry the settled-bill rule looks at, its summary should say so; otherwise the link between the two is easy to miss.

The header comment needs to follow as well, because the reason for a refusal is now something callers can get. I put the enum beside the class and give BindingItems, NotAPayment and AlreadyPaid a short comment each, since the names alone do not tell AlreadyPaid apart from a bill that is merely settled.

A test should pin each status with an input where only that reason applies, plus one where binding and the busy flag are both set, expecting BindingItems. The two amount cases with a wrong argument should both give NotAPayment and must not throw from PaymentShortcut. The settled bill needs a pair: the same first type gives AlreadyPaid, a different one gives Ready and starts the payment. Asking for the status should never start one. What still has to be checked is whether some caller relies on catching the exception, which I think is unlikely.

@@ -2,8 +2,9 @@
  * Exposes the payment view model to callers through the IPaymentLibrary interface: each member
  * forwards to, or writes into, the one PaymentLibViewModel given to the constructor, so every
  * caller holding this object shares that view model's state. The express-tender and payment-page
- * flags are read and written straight through. The payment shortcut checks the client bridge and
- * the amounts before it starts a payment.
+ * flags are read and written straight through. The payment shortcut checks the client bridge, the
+ * selection and the amounts before it starts a payment; callers can ask for the outcome of those
+ * checks, and so for the reason a shortcut is ignored, without starting anything.
  */
 using Evvevo.POS.Core;
 using Evvevo.POS.Core.Common;
@@ -24,6 +25,23 @@
 
 namespace Evvevo.POS.Platform.Payment
 {
+    /// <summary>
+    /// What the payment shortcut does with a selection: Ready starts a payment, every other
+    /// value is the reason why the shortcut is ignored.
+    /// </summary>
+    public enum PaymentShortcutStatus
+    {
+        Ready,
+        // The client bridge is still binding items.
+        BindingItems,
+        // The selection does not wrap a payment extension.
+        NotAPayment,
+        // Nothing is outstanding and the first split payment shown already has the selected type.
+        AlreadyPaid,
+        NoProducts,
+        Busy
+    }
+
     public class PaymentLibraryAccess : IPaymentLibrary
     {
         internal PaymentLibViewModel PaymentProcessViewModel { get; set; }
@@ -36,9 +54,13 @@
         public bool IsExpressTender { get => PaymentProcessViewModel.IsExpressTender; set => PaymentProcessViewModel.IsExpressTender=value; }
         public bool IsPaymentPage { get => PaymentProcessViewModel.IsPaymentPage; set => PaymentProcessViewModel.IsPaymentPage= value; }
 
+        // True when total minus already paid is zero or less (total 100, paid 100 gives 0).
+        private bool IsFullyPaid => PaymentProcessViewModel.PaymentToClientBridge.TotalAmount - PaymentProcessViewModel.AlreadyPaidAmt <= 0;
+
         /// <summary>
         /// Points the split-payment list and both UI lists at the same sequence, then collapses
-        /// both split-payment panels, so the lists are filled but hidden.
+        /// both split-payment panels, so the lists are filled but hidden. The first entry is also
+        /// the one the payment shortcut compares with its selection once the bill is fully paid.
         /// </summary>
         public void SetSplitPaumentValue(IEnumerable<PaymentWrapper> paymentWrappers)
         {
@@ -50,22 +72,31 @@
         }
         public void PaymentShortcut(object extensionModel, bool isProductAvailable, bool isBusy)
         {
-            // Returns at once while the bridge reports that item binding is running.
+            if (GetPaymentShortcutStatus(extensionModel, isProductAvailable, isBusy) == PaymentShortcutStatus.Ready)
+            {
+                PaymentProcessViewModel.Payment(extensionModel as ExtensionViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Tells what PaymentShortcut does with the same arguments, without starting a payment.
+        /// When several reasons apply, the first one checked here is returned.
+        /// </summary>
+        public PaymentShortcutStatus GetPaymentShortcutStatus(object extensionModel, bool isProductAvailable, bool isBusy)
+        {
             if (PaymentProcessViewModel.PaymentToClientBridge.IsBindItemRunning)
-                return;
-            // Ignores the shortcut when the outstanding amount, total minus already paid, is zero
-            // or less (total 100, paid 100 gives 0) and the first split payment shown already uses
-            // this extension's custom type.
-            if (PaymentProcessViewModel.PaymentToClientBridge.TotalAmount - PaymentProcessViewModel.AlreadyPaidAmt <= 0 && PaymentProcessViewModel.SplitPaymentsUI?.FirstOrDefault()?.POSPaymentTypeId == (extensionModel as ExtensionViewModel).CustomTypeId)
-                return;
-                var select = extensionModel as ExtensionViewModel;
-            // Starts a payment only when the selection wraps a payment extension, products are
-            // available and nothing is busy; an argument that is not an ExtensionViewModel gives
-            // null here and does nothing.
-            if (select?.Model is Core.Extension.PaymentExtensionBase && isProductAvailable && !isBusy)
-            {
-                PaymentProcessViewModel.Payment(select);
-            }
+                return PaymentShortcutStatus.BindingItems;
+            // An argument that is not an ExtensionViewModel gives null here and is refused before
+            // its custom type is read.
+            var select = extensionModel as ExtensionViewModel;
+            if (!(select?.Model is Core.Extension.PaymentExtensionBase))
+                return PaymentShortcutStatus.NotAPayment;
+            // A fully paid bill still accepts a payment of another type.
+            if (IsFullyPaid && IsFirstShownPaymentType(select))
+                return PaymentShortcutStatus.AlreadyPaid;
+            if (!isProductAvailable)
+                return PaymentShortcutStatus.NoProducts;
+            return isBusy ? PaymentShortcutStatus.Busy : PaymentShortcutStatus.Ready;
         }
 
         public async Task<OperationResult<IEnumerable>> GetLoyaltyProgram(CancellationToken token)
@@ -86,5 +117,11 @@
             // An argument that is not an ExtensionViewModel reaches the view model as null.
             await PaymentProcessViewModel.PaymentTask(extension as ExtensionViewModel);
         }
+
+        // Compares the selection's custom type with the first split payment shown, if there is one.
+        private bool IsFirstShownPaymentType(ExtensionViewModel select)
+        {
+            return PaymentProcessViewModel.SplitPaymentsUI?.FirstOrDefault()?.POSPaymentTypeId == select.CustomTypeId;
+        }
     }
 }
